The world install hunts for things by hand where it should look them up once. The scan for the room flagged IsBornRoom, an indexed loop that breaks on the first hit, is written out identically for fresh entry and for a reload without a current active room. The default rule stage trigger is searched for twice in a row, once to test it and again to use it. Please make each lookup read as a single search whose result is then used, so the two entry paths cannot drift apart. Which room and which trigger get picked must not change.

Two lookups in the install are written in a way that hides what they are. The born room is found by counting through World.Rooms, testing IsBornRoom on each entry, sending the hero in and breaking. The default stage trigger is found by calling Find inside the condition and then calling the same Find again in the body to get the object to run. Both mean "find the first match and, if there is one, use it", and neither says so directly.

The born room loop is the more awkward of the two because it exists in two copies, statement for statement the same. One runs after SetStage on the fresh path, just before the teammates are added. The other sits in the else branch on the reload path, reached when there is no current active room. If somebody changes how the starting room is chosen, or which position the hero is given, they have to remember both. Nothing in either copy points to the other, so a fresh entry and a reload could quietly start placing the hero differently.

I want one private method that finds the room with FirstOrDefault and then enters it, called from both paths. An alternative is to put the FirstOrDefault and its check inline at each place, which removes the loops but keeps the duplication. Since both copies do exactly the same thing with the result, a shared method is the better fit. FirstOrDefault rather than First matters here: the loop simply finishes when no room is flagged, whereas First would throw. The null check after the lookup preserves that quiet outcome.

For the trigger, I hold the result of Find in a local and test that local. The guards on config.MeshMap and RuleModuleStageTriggers have to stay, since either may be null and the else branch is the intended fallback. I considered shortening them with null-conditional access, but MeshMap could be a Unity object, and those have their own notion of being equal to null that the ?. operator skips. Whether that applies here would need checking, and the explicit comparisons avoid the question, so I keep them inside a conditional expression that yields null when either is absent.

Take a world with three rooms whose IsBornRoom flags are false, true, true. The present loop skips index 0, enters index 1 at that room's InitPos and breaks, so index 2 is never tested. FirstOrDefault also stops at index 1, and the hero enters the same room at the same InitPos. With no rooms, or none flagged, the loop never calls EnterRoom; the lookup gives null, the check fails, and EnterRoom is not called either.

For the trigger, take a list of two where only the second has IsDefaultStage set. Today the condition tests both entries, and the body tests both again before calling TriggerOptions, four flag reads in all. With the local it is two reads and the same trigger is run with BattleHelper.MapHero. If the list is empty, Find gives null in both forms and control goes to the else branch. The saving is trivial in cost; the gain is that the object tested is plainly the object used.

Ordering needs some care because all of this is asynchronous. The new method awaits EnterRoom, and both callers await the method, so on the fresh path the teammates are still added only once the hero has entered. HeroModel is still read only when a room has been found. The comment above the fresh loop describes the first-match rule, which now belongs with the shared method, so I reword it to keep just the ordering remark. GameWorld creates WorldInstance with no arguments and then assigns CreateInfo; a private method and a local leave that untouched, and System.Linq is probably already imported, as the file needs it for FirstOrDefault.

A test worth having would pin the first-match rule with two flagged rooms, and the quiet result with none flagged, on both the fresh path and the reload path without an active room. For the trigger, it should cover a null MeshMap, a null trigger list, a list with no default, and a list with a default, checking that TriggerOptions runs once in the last case and the fallback is taken in the others.

@@ -78,10 +78,12 @@
                     // empty key when there are none.
                     if (BattleHelper.MapContent.CheckModuleType(EModuleType.Rule))
                     { 
-                        if (config.MeshMap != null && config.MeshMap.RuleModuleStageTriggers != null &&
-                            config.MeshMap.RuleModuleStageTriggers.Find(o=>o.IsDefaultStage) != null)
-                        {
-                            await config.MeshMap.RuleModuleStageTriggers.Find(o=>o.IsDefaultStage).TriggerOptions(BattleHelper.MapHero);
+                        var defaultTrigger = config.MeshMap != null && config.MeshMap.RuleModuleStageTriggers != null
+                            ? config.MeshMap.RuleModuleStageTriggers.Find(o => o.IsDefaultStage)
+                            : null;
+                        if (defaultTrigger != null)
+                        {
+                            await defaultTrigger.TriggerOptions(BattleHelper.MapHero);
                         }
                         else
                         {
@@ -164,17 +166,9 @@
                 }
                 await SetStage(stages[0], Data, key, index);
                 
-                var worldT = World;
-                // Only the first room flagged IsBornRoom is entered; teammates are added after
-                // this, into the transit storage room.
-                for (int i = 0; i < worldT.Rooms.Count; i++)
-                {
-                    if (worldT.Rooms[i].IsBornRoom)
-                    {
-                        await worldT.HeroModel.EnterRoom(worldT.Rooms[i], worldT.Rooms[i].InitPos);
-                        break;
-                    }
-                }
+                // The hero is placed first; teammates are added after this, into the transit
+                // storage room.
+                await _EnterBornRoom();
                 await _AddEnterModuleTeammates(Data, World.TransitStorageRoom);
             }
         }
@@ -199,15 +193,7 @@
             }
             else
             {
-                var worldT = World;
-                for (int i = 0; i < worldT.Rooms.Count; i++)
-                {
-                    if (worldT.Rooms[i].IsBornRoom)
-                    {
-                        await worldT.HeroModel.EnterRoom(worldT.Rooms[i], worldT.Rooms[i].InitPos);
-                        break;
-                    }
-                }
+                await _EnterBornRoom();
             }
             // An older BGM path is turned into a reference and used only if it has a non-empty
             // key; whatever BGMReference then holds fades in.
@@ -242,6 +228,20 @@
             needTriggerRoom.TriggerEnterRoomEvent();
         }
     }
+
+    /// <summary>
+    /// Places the hero at the start position of the first room flagged IsBornRoom. When no room
+    /// is flagged, the hero is left where it is.
+    /// </summary>
+    private async Task _EnterBornRoom()
+    {
+        var bornRoom = World.Rooms.FirstOrDefault(o => o.IsBornRoom);
+        if (bornRoom != null)
+        {
+            await World.HeroModel.EnterRoom(bornRoom, bornRoom.InitPos);
+        }
+    }
+
     /// <summary>
     /// Rebuilds each saved module role as a new NPC in the transit storage room, installs it from
     /// its saved data, and reloads and hides its entity. EnterModuleRoles is then replaced with
